When IPR undo/redo or attachment placement goes wrong in the denture editor, the error log gives little or nothing to work from. An IPR step with an unexpected status silently skips its record comment. An unknown standard attachment name silently yields no attachment. Failed linear drops and unmatched or ambiguous target teeth throw without saying which attachment or tooth was involved. The logged error for a failed manipulator update doesn't name the attachment that moved. Each case should leave an error log entry that identifies it. Results, exceptions and undo behaviour must stay as they are.

The common thread here is that the editor knows exactly what went wrong at the moment it goes wrong, and then discards that knowledge. In some places it carries on without a word, and in others it throws a fixed sentence with no values in it. Someone reading the log afterwards can't tell which tooth or which attachment was involved, although those values are in local variables at that point.

The IPR case is the quietest. ToothIPRApplyOperation writes a record comment when revocationObj.Status is 0, another when it is 1, and nothing for any other value, yet it still pushes the cancel operation. So the undo history gains an entry while the plan record has no matching comment. ToothIPRCancelOperation ends its status handling in the same way before pushing apply. Refusing to push would be a behaviour change, so I keep the push and only make the missing comment visible.

Take a snapshot with status 2 for teeth numbered 4 and 5. Today the apply operation matches neither branch and leaves no trace. With the change it reaches a final else, which reports that no IPR comment was recorded because status 2 is neither 0 nor 1, together with both tooth numbers and the type. The push that follows is untouched. For status 0 or 1 the new branch is never entered, so a normal undo or redo writes no extra entry.

StandardAttachmentDropped has a similar silence. A name outside the accepted set sets the out value to null, and the method still returns true. A caller that checks only the return value believes the drop worked. I can't turn that into false without changing what callers get, so the contract stays and the name gets reported. With "Foo" on tooth 12, the result today is null and true with nothing logged. Afterwards it is still null and true, plus an entry saying that standard attachment 'Foo' on tooth 12 was not built because the name is not known.

That branch never touches tbr today, so a null tooth passes through it harmlessly. The report therefore has to read the number with tbr?.Num, otherwise a diagnostic would introduce a new exception on a path that currently has none. This is the sort of detail that makes logging changes risky, and I hold every new message to the same rule.

LinearAttachmentDropped does throw, but "linearAttachment can not be null!" covers two different situations. Either the name matches none of the recognised attachment names, or it matches one and the block generation yields nothing. The existing comment mentions only the first. I test the name again just before the throw and put the reason in the entry, along with width, height, offset, the side and whether start and end points were supplied. For 'Foo' with the default sizes, the entry gives the unknown-name reason, width 0 and height 0, and a labial side of "not given". The exception type and text stay identical, since something upstream may depend on them.

AddAttachment has two failures worth separating. When no tooth is passed, it looks for the one on the tooth layer whose Pos equals the attachment's TargetPos. No match ends in "Target can not be empty". More than one match makes SingleOrDefault throw an InvalidOperationException whose text is about sequences and says nothing about teeth. Several callers do pass null for the tooth, so this lookup is an ordinary route rather than a corner case.

For the ambiguous match I considered collecting the matching teeth into a list first and checking its count. That would mean calling SingleOrDefault on a list already filtered, which words its exception differently, and I would rather not alter that. Catching InvalidOperationException around the unchanged lookup, reporting, and rethrowing with a bare throw keeps the same exception object and message. The entry quotes ex.Message rather than asserting that there were duplicates, because enumerating the entities could in principle raise the same type for another reason.

Both target failures list the positions of every tooth on the layer. That one line answers the obvious next question: if the wanted position is absent, the tooth isn't there, and if it appears twice, the layer holds a duplicate. The list is built only on the failing paths, so a successful add does no extra work. The attachment description accepts null as well, because with no teeth on the layer the lookup never dereferences the attachment, and the present outcome there is the "Target can not be empty" exception.

The position handler already logs, but only the exception's own source, stack and message. A null reference raised inside Synchronize says nothing about which attachment was being dragged. I append a description of the sender and the number of manipulators synchronised before the failure. If the third manipulator throws, the count reads 2, which points at the one to examine and shows that the first two did follow the move. The loop still stops at the failure, because letting the rest continue would be a separate decision about behaviour. The text of this existing entry does get longer, which matters only to someone matching it exactly.

For the destination I stay with GlobalManager.MM.OutputError, since the handler already uses it and a second channel would split the evidence. Where no exception exists, I pass the operation name as the source and the current stack trace in place of the exception's. The new reports go through one small method that guards the call: if the logger itself fails, the text goes to System.Diagnostics.Trace. Without that guard, a logging fault could replace the intended exception in a drop or prevent the undo push in an IPR operation.

Two assumptions still have to be checked. One is that a status other than 0 or 1 is not a routine value, since otherwise each such undo would write an entry. The other is that nobody calls StandardAttachmentDropped with linear names merely to see whether it returns an attachment. Neither would break anything, but either could make the log noisy. OutputError is probably a quiet write, given that it is used inside a handler that runs while attachments move.

Tests should pin the unchanged outcomes as firmly as the new entries. An IPR operation with status 2 still pushes its reverse and logs once, while status 0 and 1 log no problem. An unknown standard name still returns true with a null attachment, including when the tooth is null. An unknown linear name and an unmatched target still throw with their present texts, and two teeth at one position still produce an InvalidOperationException. In the last case the entry should show the shared position twice. A manipulator that throws should leave an entry containing the original message and the attachment's Id.

@@ -104,8 +104,8 @@
             var revocationObj = do_r(iprObj);
             #region 执行Record中IPR操作和回退的操作
 
-            // Status 0 logs with flag 0 and status 1 with flag 1; any other status logs nothing
-            // but is still pushed for undo.
+            // Status 0 logs with flag 0 and status 1 with flag 1; any other status gets no record
+            // comment, so it goes to the error log instead, and is still pushed for undo.
             if (revocationObj.Status == 0)
             {
                 Plan.Record.GenerateIPRComments(Helper.ConvertToothNum(revocationObj.ToothNumLeft),
@@ -115,6 +115,10 @@
             {
                 Plan.Record.GenerateIPRComments(Helper.ConvertToothNum(revocationObj.ToothNumLeft),
                     Helper.ConvertToothNum(revocationObj.ToothNumRight), revocationObj.Type, 1);
+            }
+            else
+            {
+                ReportUnrecordedIPR(nameof(ToothIPRApplyOperation), revocationObj);
             }
 
             #endregion 执行Record中IPR操作和回退的操作
@@ -139,6 +143,10 @@
             {
                 Plan.Record.GenerateIPRComments(Helper.ConvertToothNum(revocationObj.ToothNumLeft),
                     Helper.ConvertToothNum(revocationObj.ToothNumRight), revocationObj.Type, 0);
+            }
+            else
+            {
+                ReportUnrecordedIPR(nameof(ToothIPRCancelOperation), revocationObj);
             }
             #endregion
             // Pushing apply with the new snapshot lets redo restore the poses this cancel
@@ -269,6 +277,9 @@
                 // Other names give a null attachment but still return true, so callers must check
                 // the out value for null.
                 standardAttachment = null;
+                // tbr is not used on this path otherwise, so a null tooth must not throw here.
+                ReportEditorProblem(nameof(StandardAttachmentDropped),
+                    $"Standard attachment '{attBaseName}' on tooth {tbr?.Num} was not built: the name is not a known standard attachment.");
             }
             return true;
         }
@@ -352,10 +363,19 @@
             {
                 linearAttachment = TowingHookBlockReference.GenerationTowingHookBlockReference(tbr, true, dynamicName, new Identity(), ActiveViewportLayout, start, end);
             }
-            // An unrecognised name leaves the attachment null, so the method throws instead of
-            // returning false.
+            // An unrecognised name, or a block that could not be generated, leaves the attachment
+            // null, so the method throws instead of returning false. The log tells the two apart.
             if (linearAttachment == null)
             {
+                var isKnownName = attachName.Contains(AttachmentNames.Cutout) ||
+                                  attachName.Contains(AttachmentNames.XA_Curve_152) ||
+                                  attachName.Contains(AttachmentNames.XBLimitStop_150);
+                var reason = isKnownName ? "no block was generated" : "the name is not a known linear attachment";
+                var labialSide = isLabial.HasValue ? isLabial.Value.ToString() : "not given";
+                ReportEditorProblem(nameof(LinearAttachmentDropped),
+                    $"Linear attachment '{attachName}' on tooth {tbr.Num} was not built: {reason} " +
+                    $"(width {width}, height {height}, offset {offet}, labial side {labialSide}, " +
+                    $"start given {start is not null}, end given {end is not null}).");
                 throw new Exception("linearAttachment can not be null!");
             }
             linearAttachment.TargetNum = tbr.Num;
@@ -375,12 +395,23 @@
             // TargetPos is used. SingleOrDefault throws if more than one tooth matches.
             if (tbr == null)
             {
-                tbr = ActiveViewportLayout.Entities.SingleOrDefault(a =>
-                    a is ToothBlockReference && a.LayerName == toothLayerName &&
-                    (a as ToothBlockReference).Pos == attachmentBase.TargetPos) as ToothBlockReference;
+                try
+                {
+                    tbr = ActiveViewportLayout.Entities.SingleOrDefault(a =>
+                        a is ToothBlockReference && a.LayerName == toothLayerName &&
+                        (a as ToothBlockReference).Pos == attachmentBase.TargetPos) as ToothBlockReference;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception text does not mention teeth, so the positions are logged
+                    // before it goes on to the caller unchanged.
+                    ReportAttachmentTargetProblem(attachmentBase, ex.Message);
+                    throw;
+                }
             }
             if (tbr == null)
             {
+                ReportAttachmentTargetProblem(attachmentBase, "no tooth has the target position");
                 throw new Exception("Target can not be empty");
             }
             // The attachment is added both to the tooth's set and to the viewport entities, so it
@@ -411,15 +442,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AttachmentBase_PositionChanged(object sender, PositionChangedEventArgs e)
         {
+            var synchronizedCount = 0;
             try
             {
-                (this).AttachmentManipulators.ForEach(a => a.Synchronize(e));
+                (this).AttachmentManipulators.ForEach(a =>
+                {
+                    a.Synchronize(e);
+                    synchronizedCount++;
+                });
             } catch(Exception ex)
             {
                 // Errors are logged rather than rethrown, so a failing manipulator does not reach
                 // the code that raised the event; manipulators after it in the list are not
-                // synchronised.
-                GlobalManager.MM.OutputError(ex.Source, ex.StackTrace, ex.Message);
+                // synchronised. The count shows how many were done before the failure.
+                GlobalManager.MM.OutputError(ex.Source, ex.StackTrace,
+                    $"{ex.Message} [moved: {DescribeAttachment(sender as AttachmentBaseBlockRef)}; manipulators synchronised before the failure: {synchronizedCount}]");
+            }
+        }
+
+        /// <summary>
+        /// Logs an IPR undo or redo whose status has no matching record comment.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportUnrecordedIPR(string operation, IPRObj iprObj)
+        {
+            ReportEditorProblem(operation,
+                $"No IPR comment was recorded: status {iprObj.Status} is neither 0 nor 1 " +
+                $"(teeth {iprObj.ToothNumLeft} and {iprObj.ToothNumRight}, type {iprObj.Type}).");
+        }
+
+        /// <summary>
+        /// Logs an attachment whose target tooth could not be determined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportAttachmentTargetProblem(AttachmentBaseBlockRef attachmentBase, string reason)
+        {
+            // Listing every position shows both a missing tooth and a duplicated one.
+            var toothPositions = string.Join(", ", ActiveViewportLayout.Entities.OfType<ToothBlockReference>()
+                .Where(a => a.LayerName == toothLayerName).Select(a => a.Pos));
+            ReportEditorProblem(nameof(AddAttachment),
+                $"No target tooth for {DescribeAttachment(attachmentBase)}: {reason} (tooth positions on the layer: {toothPositions}).");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeAttachment(AttachmentBaseBlockRef attachment)
+        {
+            return attachment is null
+                ? "unknown attachment"
+                : $"attachment '{attachment.Name}' (Id {attachment.Id}, target position {attachment.TargetPos})";
+        }
+
+        /// <summary>
+        /// Logs a problem the editor detects itself, where no exception has been caught.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportEditorProblem(string operation, string detail)
+        {
+            try
+            {
+                GlobalManager.MM.OutputError(operation, System.Environment.StackTrace, detail);
+            }
+            catch (Exception ex)
+            {
+                // A failing logger must not change the outcome of the operation being reported.
+                System.Diagnostics.Trace.TraceError("{0}: {1} ({2})", operation, detail, ex.Message);
             }
         }
 
